The ball turret boss fights the same way from full health to its last hit. Apart from the two HP-gated shoot runs, its pace never changes, so the final stretch of the fight feels flat. It should escalate once, when it drops to 40% of its maximum HP or lower. From then on its animations should play faster and its pauses between attacks should be shorter. The shoot run should be quicker, and missile and bomb attacks should each release two projectiles. Players should also see a clear signal at the moment this starts.

The move state runs the whole attack cycle. It starts an attack when `_attackInvokeTimer` reaches zero. `SkillEnd` then sets the next cooldown to `_attackNextInvoke` times a jitter of one plus or minus `_attackInvokeFloat`, and the comment there puts that at about 1.2 to 1.8 s. It also picks the next attack. The only HP-dependent behaviour is the pair of shoot phases at 60% and 20% of `_maxHP`. Everything else stays the same from the first hit to the last: the cooldown, the animation pace, the shoot-run speeds, one missile per missile attack and one bomb per bomb attack.

Two things suggest an escalation was intended. `Init` explicitly sets `_isRaging = false`, and nothing ever sets it to true. `MoveState.DoBeforeLeaving` sets `animator.speed = 1` with a comment about restoring normal playback, yet nothing in the moving state ever changes the animator speed. So the gap is real. The boss inherits a rage flag and has a speed reset, but it has no rage phase.

I want a single, one-way transition into rage, triggered by HP. I put the check at the top of `MoveState.DoUpdate`. When `_isRaging` is still false and `_hp <= _maxHP * RageHPRate`, it calls a new `EnterRage` on the boss. Placing it in the move state rather than in `Update` has two benefits. First, rage can never start in the death state. Second, the existing `animator.speed = 1` reset in `DoBeforeLeaving` becomes the cleanup for the faster animator on the way into death. `Update` only calls `DoUpdate` while `readyToWork` is true and the game is not paused, so rage also cannot start before `StartOver`.

I considered triggering rage from `SkillEnd`, next to the shoot-phase checks. That would delay it until the current attack finishes and tie it to attack boundaries. A per-frame check reacts on the first frame after the damage lands. That matters for the visual cue. `EnterRage` guards on `_isRaging` itself, so even a repeated call is harmless.

`EnterRage` sets the flag and raises `animator.speed` to `RageAnimSpeed`. For the signal it uses effects the file already uses in the same way: a `MissileHit` particle at the ball, a `BomberShake`, and a lower-pitched `BigBoom`. It also switches on `FollowSmokes`, so the boss looks damaged. `DeathParStart` already activates those smokes on death, so turning them on earlier is harmless. If a cooldown is running when rage begins, `EnterRage` scales it by `RageCooldownRate` so the faster pace shows up at once. While an attack is in progress the timer is zero or negative, because it keeps falling until `SkillEnd`. I only scale it when it is positive, so a negative value is never touched. `SkillEnd` overwrites it anyway.

The tuning values live in new fields set in `Init` next to the damage rates, the same way this class already handles its shoot and damage constants. `RageHPRate` is 0.4, which falls between the two shoot phases. The order stays shoot phase one at 60%, then rage, then shoot phase two at 20%. `RageAnimSpeed` is 1.3, `RageCooldownRate` is 0.6, `RageShootSpeedRate` is 1.25, and `RageMissileCount` and `RageBombCount` are both 2. `_isRaging = false` in `Init` stays as it is, so each new boss starts calm.

In `SkillEnd`, the jittered cooldown is multiplied by `RageCooldownRate` when raging. With the figures in the existing comment, 1.2 to 1.8 s becomes about 0.72 to 1.08 s. I leave the fixed 0.6 s lead-in of the shoot phases alone. That lead-in is a short wind-up before a scripted phase, not a cooldown between regular attacks. The second shoot phase therefore starts after the same 0.6 s with or without rage.

`ShootMove` now derives a local acceleration and speed cap from `shoot_acc` and `shoot_maxSpeed`, scaled by `RageShootSpeedRate` while raging. It uses them for both the forward clamp and the return clamp. The stored fields stay unchanged, so `ResumeSheild` still starts each run at 0.8. Outside rage the numbers are exactly as before: forward acceleration 2, cap 2.4, return deceleration 4 and return cap -3.6. In rage they become 2.5, 3.0, 5 and -4.5, and from 3.0 the ball still stops after 0.6 s before heading back. The doc comment currently states only the calm figures, so it needs to name both sets.

`Missile` becomes a salvo around a new `LaunchMissile(Transform)`. That method holds the old instantiate, position, rotation and `InitMissile` code unchanged, including the random aim offsets. Each missile draws its own offsets, so a salvo spreads naturally. The first launch point is still `GetRandom(0, MissileShootPoint.Length)`. Any further missiles take the following indices modulo the length, so no point fires twice. The count is capped at the array length, so a boss authored with a single launch point still fires one missile in rage. Outside rage the count is 1 and index `firstIndex % Length` equals `firstIndex`, so the calm behaviour is the same single missile from a random point. The launch sound plays once per salvo rather than once per missile, which keeps the audio from stacking.

`DropBomb` loops the same way. The first bomb keeps the existing landing point 5 to 15% of the drop distance beyond the car. Each extra bomb negates that fraction and lands 5 to 15% short, so in rage the car is bracketed instead of being hit twice at the same spot. For a drop distance of 8 the second bomb lands 0.4 to 1.2 units before the car. Both bombs use `_damage * BombDamageRate` as before. `Attack` still returns early after death, so late animation events spawn nothing in either mode.

Consider a boss with `_maxHP` 1000. At `_hp` 401, nothing changes under either version, because 401 is not at or below 400. At exactly 400 the comparison is inclusive, so the next move-state frame enters rage. Today the boss at 400 HP keeps the 1.2 to 1.8 s rhythm, the 2.4 shoot cap and single projectiles. Under the new behaviour, a running cooldown of 1.0 s drops to 0.6 s. The animator plays at 1.3, later cooldowns fall in 0.72 to 1.08 s, and the next missile attack fires from two neighbouring points. A single heavy hit from 650 to 150 crosses both 60% and 40% at once, so rage starts on the next frame. The shoot phases still follow one per `SkillEnd`, as before.

On death, `DoBeforeLeaving` puts the animator back to speed 1 before the death state's effects run, so the death sequence plays at normal pace regardless of rage. Rage has no way back. Nothing clears `_isRaging` after it is set, which matches a boss whose HP only falls.

A test should check these points. Rage begins at exactly `RageHPRate` of max HP and not one point above it, and it begins only once. The animator speed is 1.3 while moving and 1 after the death transition. A positive cooldown is scaled on entry and a negative one is left alone. In rage the missile indices are distinct and capped by the launch-point count. The second bomb lands on the near side of the car. Outside rage the shoot-run clamps are still 2.4 and -3.6.

@@ -7,6 +7,8 @@
 /// Boss enemy driven by a two-state FSM, moving then dying. MoveState picks and starts attacks by
 /// animator parameters, and Attack and SkillEnd are the public entry points for the attack effects
 /// and their completion. Update does nothing until StartOver sets readyToWork.
+/// Once HP falls to RageHPRate of max HP or lower, the boss enrages for the rest of the fight:
+/// faster animation, shorter cooldowns, a faster shoot run, and more missiles and bombs per attack.
 /// </summary>
 public class SperryBallTurretBoss : EnemyBase
 {
@@ -45,6 +47,13 @@
         public override void DoUpdate()
         {
             target.prevPoint = target.transform.position;
+
+            // Rage is checked only while moving, so it can never start during death, and
+            // DoBeforeLeaving undoes its animator speed.
+            if (!target._isRaging && target._hp <= target._maxHP * target.RageHPRate)
+            {
+                target.EnterRage();
+            }
 
             // isAttacking lets an attack start only once per cycle. The timer keeps falling during
             // the attack and is only reset by SkillEnd.
@@ -102,8 +111,13 @@
             {
                 isAttacking = false;
                 // Jittered cooldown. With _attackNextInvoke 1.5 and a float of 0.2, the next
-                // attack waits about 1.2 to 1.8 s.
+                // attack waits about 1.2 to 1.8 s, or about 0.72 to 1.08 s in rage. The 0.6 s
+                // lead-in of the shoot phases below is not scaled.
                 target._attackInvokeTimer = target._attackNextInvoke * target.GetRandom((1 - target._attackInvokeFloat), (1 + target._attackInvokeFloat));
+                if (target._isRaging)
+                {
+                    target._attackInvokeTimer *= target.RageCooldownRate;
+                }
                 // HP-gated shoot phases: the first at or below 60% HP, the second at or below 20%.
                 // The count makes each fire once and in order. If HP drops past both thresholds at
                 // once, the second follows on the next SkillEnd.
@@ -300,6 +314,14 @@
 
     bool isShiedAlphaAdd;
 
+    // Rage tuning, set in Init.
+    float RageHPRate;
+    float RageAnimSpeed;
+    float RageCooldownRate;
+    float RageShootSpeedRate;
+    int RageMissileCount;
+    int RageBombCount;
+
     public GameObject[] Parts;
 
     public GameObject FallSmokes;
@@ -332,6 +354,17 @@
         ShootDamageRate = 0.25f;
         MissileDamageRate = 1f;
         BombDamageRate = 1.5f;
+
+        // Rage starts once HP is at or below 40%, between the two shoot phases. The animator then
+        // plays 1.3 times as fast and cooldowns shrink to 0.6 of their length. The shoot run
+        // accelerates and tops out 1.25 times faster, and each missile or bomb attack releases
+        // two projectiles.
+        RageHPRate = 0.4f;
+        RageAnimSpeed = 1.3f;
+        RageCooldownRate = 0.6f;
+        RageShootSpeedRate = 1.25f;
+        RageMissileCount = 2;
+        RageBombCount = 2;
 
         // Inner shield alpha pulses between its authored alpha and 200/255 (about 0.78). The outer
         // pulses between 15/255 (about 0.06) and its authored alpha. The authored values must be
@@ -519,25 +552,31 @@
     /// <summary>
     /// Forward phase: the ball moves left, speeding up to 2.4, until it passes MoveOverPoint.
     /// Return phase: it decelerates at 4 per second to -3.6, so from 2.4 it stops after 0.6 s and
-    /// then moves right. This uses the unclamped Time.deltaTime.
+    /// then moves right. In rage the acceleration and both caps are scaled by RageShootSpeedRate:
+    /// 3.0 forward, 5 per second back and -4.5, still stopping after 0.6 s. This uses the
+    /// unclamped Time.deltaTime.
     /// </summary>
     private void ShootMove()
     {
+        float speedRate = _isRaging ? RageShootSpeedRate : 1f;
+        float acc = shoot_acc * speedRate;
+        float maxSpeed = shoot_maxSpeed * speedRate;
+
         if (shootMoveBack)
         {
             Unflash();
-            shoot_currSpeed -= shoot_acc * Time.deltaTime * 2;
-            if (shoot_currSpeed <= -shoot_maxSpeed * 1.5f)
-            {
-                shoot_currSpeed = -shoot_maxSpeed * 1.5f;
+            shoot_currSpeed -= acc * Time.deltaTime * 2;
+            if (shoot_currSpeed <= -maxSpeed * 1.5f)
+            {
+                shoot_currSpeed = -maxSpeed * 1.5f;
             }
         }
         else
         {
-            shoot_currSpeed += shoot_acc * Time.deltaTime;
-            if (shoot_currSpeed >= shoot_maxSpeed)
-            {
-                shoot_currSpeed = shoot_maxSpeed;
+            shoot_currSpeed += acc * Time.deltaTime;
+            if (shoot_currSpeed >= maxSpeed)
+            {
+                shoot_currSpeed = maxSpeed;
             }
         }
 
@@ -748,6 +787,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches the boss into rage for the rest of the fight. Calls after the first do nothing.
+    /// </summary>
+    private void EnterRage()
+    {
+        if (_isRaging)
+        {
+            return;
+        }
+        _isRaging = true;
+
+        animator.speed = RageAnimSpeed;
+
+        // Signals the change: a burst at the ball, a short shake, a deep boom and the damage smokes.
+        ParticlesManager.Instance.CreateParticle(ParticlesManager.MissileHit, Ball.position, 3);
+        VibrationDemo.Instance.BomberShake(0.3f);
+        MyAudioManager.Instance.Play(AudioName.BigBoom, Ball.position, 0.8f, 0.8f, false, false);
+        foreach (var item in FollowSmokes)
+        {
+            item.SetActive(true);
+        }
+
+        // A cooldown already running is shortened at once. During an attack the timer is zero or
+        // below, and SkillEnd resets it anyway, so it is left alone then.
+        if (_attackInvokeTimer > 0)
+        {
+            _attackInvokeTimer *= RageCooldownRate;
+        }
+    }
+
     public void PlayMoveSound()
     {
         MyAudioManager.Instance.Play(AudioName.GetAudioByIndex(AudioName.BallBossMove), transform.position, false, false);
@@ -773,13 +842,30 @@
 
     private void Missile()
     {
+        // The first launch point is chosen at random from MissileShootPoint. In rage, further
+        // missiles use the following points in order, so no point fires twice in a salvo. The
+        // count is capped at the number of launch points.
+        int count = 1;
+        if (_isRaging)
+        {
+            count = Mathf.Min(RageMissileCount, MissileShootPoint.Length);
+        }
+        int firstIndex = GetRandom(0, MissileShootPoint.Length);
+
+        // One launch sound per salvo.
+        MyAudioManager.Instance.Play(AudioName.MissileLaunchName, transform, 0.7f, 1.3f, false, false);
+        for (int i = 0; i < count; i++)
+        {
+            LaunchMissile(MissileShootPoint[(firstIndex + i) % MissileShootPoint.Length]);
+        }
+    }
+
+    private void LaunchMissile(Transform shootPoint)
+    {
         GameObject missile = GameObject.Instantiate(MissilePrefab);
-        // The launch point is chosen at random from MissileShootPoint.
-        Transform shootPoint = MissileShootPoint[GetRandom(0, MissileShootPoint.Length)];
         missile.transform.position = shootPoint.position;
         missile.transform.rotation = shootPoint.rotation;
 
-        MyAudioManager.Instance.Play(AudioName.MissileLaunchName, transform, 0.7f, 1.3f, false, false);
         // The aim is offset along the line from missile to car. With a distance of 10 and a factor
         // of 0.2, it lands 2 units past the car. It is also raised or lowered by up to 2.5 or 1.5
         // units.
@@ -795,14 +881,25 @@
 
     private void DropBomb()
     {
-        GameObject bomb = GameObject.Instantiate(BombPrefab);
-        bomb.transform.position = DropBombPoint.position;
-        // Lands 5 to 15% of the drop distance beyond the car, so 0.4 to 1.2 units for a distance
-        // of 8.
-        bomb.GetComponent<ThrowenBomb>().Init(
-            bomb.transform.position,
-            _hitTargetAgent.CarPoint.position + (_hitTargetAgent.CarPoint.position - bomb.transform.position) * UnityEngine.Random.Range(0.05f, 0.15f),
-            _damage * BombDamageRate);
+        // One bomb normally, RageBombCount in rage, all from DropBombPoint.
+        int count = _isRaging ? RageBombCount : 1;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject bomb = GameObject.Instantiate(BombPrefab);
+            bomb.transform.position = DropBombPoint.position;
+            // The first bomb lands 5 to 15% of the drop distance beyond the car, so 0.4 to 1.2
+            // units for a distance of 8. Any further bomb lands the same fraction short of the car,
+            // so a rage drop brackets it.
+            float spread = UnityEngine.Random.Range(0.05f, 0.15f);
+            if (i > 0)
+            {
+                spread = -spread;
+            }
+            bomb.GetComponent<ThrowenBomb>().Init(
+                bomb.transform.position,
+                _hitTargetAgent.CarPoint.position + (_hitTargetAgent.CarPoint.position - bomb.transform.position) * spread,
+                _damage * BombDamageRate);
+        }
     }
 
     protected override void SetHPBarlayer()
